When the game asks for another scene (leaving from the pause menu, or going on to the next level), the typed session gets stuck. `wait` silently stops advancing. `key`, `click`, `touch` and `press` keep running frames on a level that Unity would already have unloaded. The screen never says that a scene was requested or which one. The only way out is to restart the host.

The console should show the requested scene, treat the level as over, and offer a `restart` command that builds level 1 again. That way a script or player can go on playing after the level ends.

Right now the only thing that reacts to the game asking for a scene is `Esperar`. Its frame loop runs while `SceneManager.requestedScene == null`, so once LoadScene has recorded a scene, a `wait` of any length runs no frame at all. `Comando` has no such check. For `key`, `click` and `touch` it queues the input, and for `press` it invokes the button. Then it unconditionally calls `Engine.Frame()`. The same level therefore keeps ticking, one frame per command, after the point where Unity would have torn it down at the end of the frame.

`Pantalla` also prints nothing about it. Its lines are the four texts, the `activos:` panels, the `botones:` unit buttons and the live objects, so a console user sees a frozen clock on `wait` and a clock that still moves on `key`. Nothing explains why. The session cannot go on either. The host builds the level once with `Nivel1.Construir()` before reading lines, and no command builds it again.

What I want has three parts, all about the level ending. First, one notion of "the level is over", shared by `Esperar` and `Comando`. Second, a line on the screen naming the scene that was asked for. Third, a `restart` command that builds level 1 from scratch, so the typed session can continue.

For the shared notion I'll add a small static property, `Terminado`, that is true when `SceneManager.requestedScene != null`. The `Esperar` loop condition becomes `!Terminado`, which is exactly the same test, so wait behaves as it does now. Having the name lets `Comando` and `Pantalla` ask the same question without repeating the comparison three times. It also means that if the meaning ever changes, it changes in one place.

In `Comando`, the check has to come before the switch. Then no argument is parsed, no input is queued and no button's `onClick` runs once the level is over. I'll take the first word once into a local `orden` and switch on that. If `Terminado` is true and `orden` is one of `wait`, `key`, `click`, `touch` or `press`, the command returns true at once.

Returning true keeps the contract the doc comment states: true means the line was a known command. The host probably reports unknown lines differently, and a typed `press ContinuarBtn` after leaving is still a well-formed command. It just has no level left to act on. Any other word still falls through to the switch, so unknown lines still give false.

I considered letting the input commands queue their input and simply skip `Engine.Frame()`. That would leave a queued key or click sitting in the static `Input` until something cleared it. The file's comments say input is cleared at the end of every frame, and `Engine.Reset` also clears it. But relying on a later restart to wipe stale input is fragile. Refusing early is cleaner, and it also means a pressed button cannot request yet another scene on top of the first.

One visible side effect is that, after a scene request, a malformed `wait`, `click` or `touch` no longer throws `IndexOutOfRangeException` or `FormatException`. An unknown key name no longer throws `ArgumentException` from `Enum.Parse`. Those are errors about a command that would do nothing anyway. The comment on the check says so, so nobody mistakes the silence for a parsing change.

The `restart` case calls `Construir()` and returns true without running a frame, the same way `wait` returns without the extra frame. `Construir` already begins with `Engine.Reset()`, whose comment says it resets the scene, the clock, pending calls, input and the requested scene. So after `restart`, `Terminado` is false again, and the board, spawners, Fredy and UI are fresh.

Running no frame keeps the screen after `restart` identical to the one the host prints right after its own `Construir()` call: Start has not run, and `TiempoT` reads "Tiempo: 60". `restart` is also accepted before any scene request. Starting over mid-level is just as useful for a script, and it costs nothing since `Construir` resets everything. The returned `GameMaster` is ignored. `Pantalla` finds the new one by the `GM` tag, and the new Fredy by `Player`.

For the screen, I'll append `escena: ` followed by the requested scene right after the `botones:` line, and only when `Terminado` is true. I use string concatenation rather than assuming a type, so it prints whatever LoadScene recorded, name or index. Because the line is absent until a scene is requested, every screen that exists today keeps its exact lines. The expectation that a screen contains "| PREPARACION\nactivos: MapaObj Paneles\n" is untouched, since the new line never sits between the texts and the panels.

Take leaving a paused game as an example, which probably ends in LoadScene through `SalirBtn`. Suppose the user then types `key Space`. Under the present lines, `Input.PressKey` queues the key, `Engine.Frame()` runs, and the old level's clock moves by `Engine.Step`. The screen shows the usual four lines plus objects, with no hint of the request.

Under the new lines, the same `key Space` returns true, queues nothing and runs no frame. The screen gains `escena: ` plus the scene's name or index after the `botones:` line. A following `wait 5` runs 0 frames both before and after this work, because the loop condition is false from the start. A following `restart` used to fall to `default` and return false. Now it rebuilds the level, returns true, and the next screen has no `escena:` line.

Several comments need mending. The header says `Esperar` and `Comando` advance the clock and lists what `Pantalla` prints. It should say that advancing stops at a scene request, that only `restart` acts afterwards, and that the requested scene is printed once there is one. The `Comando` summary lists the commands and must now include `restart` and the ignored-after-leaving rule. The `Pantalla` summary must mention the scene line. The comment on `Engine.Reset()` in `Construir` names "a second build, as in each test" as the reason for resetting; restart is now another such second build, and I'll say so. The comment in `Esperar` about stopping early once LoadScene has recorded a scene stays true as it is.

Tests should pin down four things. First, `Comando("restart")` returns true and the following screen equals a freshly built one. Second, after a scene request, the screen contains a line starting with `escena: ` and a further `press` or `key` leaves the `TiempoT` text unchanged. Third, an unknown word still returns false after the request. Fourth, `restart` after the request removes the `escena:` line and lets `wait` move the clock again. Existing tests build with `Construir()` and never type `restart`, so their `gm` field stays the live game master.

@@ -4,8 +4,11 @@
  * spawners, lose points, enemy and unit prefabs and UI, and Fredy with his projectile, wiring each
  * into the fields of the game's behaviours. Nothing has run Start yet: that happens on the first
  * Engine.Frame. Esperar and Comando then advance the clock, with Comando feeding Input just before
- * one frame. Pantalla finds the game master and Fredy again by their tags, so it needs Construir
- * to have run, and prints texts, panels, pressable unit buttons and live objects.
+ * one frame, until the game asks for another scene through LoadScene: from then on the level is
+ * over, no command runs frames on it and only restart, which builds it again, does anything.
+ * Pantalla finds the game master and Fredy again by their tags, so it needs Construir to have run,
+ * and prints texts, panels, pressable unit buttons, the requested scene once there is one, and
+ * live objects.
  */
 using System;
 using System.Globalization;
@@ -108,8 +111,8 @@
     public static GameMaster Construir()
     {
         // Reset runs first because the scene, the clock, pending calls, input and the requested
-        // scene are all static. Without it a second build, as in each test, would pile onto the
-        // previous level.
+        // scene are all static. Without it a second build, as in each test or after restart, would
+        // pile onto the previous level.
         Engine.Reset();
         // Camera.main finds the camera through this tag.
         Obj("Camara", 0, 0, tag: "MainCamera").AddComponent<Camera>();
@@ -218,19 +221,27 @@
         return gm;
     }
 
+    /// <summary>
+    /// True once the game has asked for another scene through LoadScene. In Unity the level would
+    /// then be unloaded at the end of that frame, so from here on no command runs frames on it;
+    /// restart builds it again, and Engine.Reset clears the request.
+    /// </summary>
+    static bool Terminado => SceneManager.requestedScene != null;
+
     /// <summary>Runs frames for the given seconds, or until the game asks for a scene.</summary>
     public static void Esperar(float segundos)
     {
         // The frame count is rounded because float division can fall just short: 0.6 / 0.02 can
         // give 29.99…, which truncation would turn into 29 frames. Example: 5.9 s runs 295 frames.
         // The loop stops early once LoadScene has recorded a scene.
-        for (int i = 0; i < Math.Round(segundos / Engine.Step) && SceneManager.requestedScene == null; i++)
+        for (int i = 0; i < Math.Round(segundos / Engine.Step) && !Terminado; i++)
             Engine.Frame();
     }
 
     /// <summary>
-    /// One typed command: wait S, key K, click X Y, touch X Y (world points) or press NAME; false
-    /// when it is not one of them.
+    /// One typed command: wait S, key K, click X Y, touch X Y (world points), press NAME or
+    /// restart; false when it is not one of them. Once the game has asked for another scene the
+    /// first five are still recognised, and so return true, but do nothing at all.
     /// </summary>
     public static bool Comando(string linea)
     {
@@ -241,7 +252,12 @@
         // argument throws IndexOutOfRangeException and a bad number FormatException; the console
         // host catches both.
         float N(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
-        switch (p.FirstOrDefault())
+        string orden = p.FirstOrDefault();
+        // After LoadScene the level is over: nothing typed reaches it, no input is queued and no
+        // button is invoked. The check comes before any argument is read, so a bad number or key
+        // name throws nothing here either, since the command would do nothing anyway.
+        if (Terminado && new[] { "wait", "key", "click", "touch", "press" }.Contains(orden)) return true;
+        switch (orden)
         {
             case "wait":
                 // wait runs its own frames and returns without the extra frame the other commands
@@ -265,6 +281,13 @@
                 // counts and runs its frame.
                 if (boton != null && boton.interactable) boton.onClick.Invoke();
                 break;
+            case "restart":
+                // Builds level 1 again from scratch, at any time. Construir resets the engine
+                // first, which also clears the requested scene and any queued input. Like wait it
+                // runs no extra frame, so the next screen shows the level before Start has run,
+                // as the host's first screen does.
+                Construir();
+                return true;
             default:
                 return false;
         }
@@ -274,7 +297,10 @@
         return true;
     }
 
-    /// <summary>The screen: texts, active panels, buttons that can be pressed, and live objects.</summary>
+    /// <summary>
+    /// The screen: texts, active panels, buttons that can be pressed, the scene the game asked for
+    /// once it has, and live objects.
+    /// </summary>
     public static string Pantalla()
     {
         GameMaster gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GameMaster>();
@@ -288,6 +314,9 @@
         s.AppendLine("activos: " + string.Join(" ", paneles.Where(o => o.activeSelf).Select(o => o.name)));
         // Lists the unit buttons that are interactable, whether or not Paneles is shown.
         s.AppendLine("botones: " + string.Join(" ", gm.PanelUnidad.Where(b => b.interactable).Select(b => b.gameObject.name)));
+        // Only after LoadScene: names the scene asked for, which tells the console why wait no
+        // longer moves the clock and that restart is what is left. Earlier screens keep their lines.
+        if (Terminado) s.AppendLine("escena: " + SceneManager.requestedScene);
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
             // Only the first behaviour on an object decides its type.
